The lookup that returns article ids and quantities for an order gives one entry per order position. If the same article is on two positions, it appears twice, and anyone needing the ordered quantity per article has to add it up. Callers should be able to ask for one entry per article with the total quantity. Positions without an article must stay separate, and existing calls must return what they do today.

GetArtikelIdAnzahlByBestellungId runs its query and turns every row into a pair of article id and quantity. Nothing brings rows together, so the result mirrors the positions and not the articles. That is right for a caller walking through the order line by line. It is awkward for one that wants to know how much of an article was ordered, because an article entered on two positions comes back as two partial quantities. A caller that takes the first match for an id, or fills a dictionary keyed by it, gets a wrong amount or a duplicate key exception.

I make this an option on the existing method, because it already carries its filters as optional booleans and the summing should apply to whatever those filters let through. The new parameter, sumPerArtikel, goes last and defaults to false, so existing calls, positional or named, compile as before and take the path that returns the plain list. A second method would have to repeat the filters or forward all of them. Summing in the database would be possible in principle, but I would first have to check whether the select builder supports grouping, and an order has few enough positions that adding in memory is fine.

Take rows (17, 2), (0, 1), (17, 1), (0, 5), (23, 4). Today the result is exactly those five pairs, and it stays so without the option. With it, the result is (17, 3), (0, 1), (0, 5), (23, 4). The two pairs with id 0 are the case that needs care: they are positions with no article behind them, probably free text lines or shipping charges, and adding their quantities would give a number that means nothing. This is also why I do not use a plain GroupBy on the id, which would fold them into one entry. Only ids above zero are merged.

Order matters a little too. Each article keeps the place of its first position, so the summed list still follows the query result. I hold the index of that first entry per article in a dictionary and replace the pair there when another position of the same article turns up. Quantities are decimals and are added without rounding; a negative quantity simply lowers the total, and an article whose total is zero is still listed. The sum assumes that all positions of one article count in the same sales unit, which is probably so but still has to be checked for articles sold in several units.

A test should pin down the example above both with and without the option, including the order of the entries and the two separate pairs with id 0. It should also cover the option together with onlyMerchantHandled and withShippingCosts, so that it is clear the filters act before the summing. An order id of zero or below keeps returning an empty list, since that check comes first. The summary comment needs a sentence on the new option, because it already explains the other less obvious ones.

@@ -602,8 +602,10 @@
         /// Alle Artikelids und Anzahlen von Bestellpositionen zu einer Bestellung ermitteln.
         /// onlyMerchantHandled keeps the goods the merchant ships (article and free positions), not
         /// vouchers, coupons or fees; withShippingCosts keeps the shipping positions beside them.
-        /// </summary>
-        public static List<(int ArtikelId, decimal Anzahl)> GetArtikelIdAnzahlByBestellungId(DatabaseConnector wawi, long bestellungId, bool onlyWithArtikelIds = false, bool onlyTypeArtikel = false, bool onlyMerchantHandled = false, bool withShippingCosts = false)
+        /// sumPerArtikel returns each article once with its total quantity, at the place of its
+        /// first position; positions without an article stay separate.
+        /// </summary>
+        public static List<(int ArtikelId, decimal Anzahl)> GetArtikelIdAnzahlByBestellungId(DatabaseConnector wawi, long bestellungId, bool onlyWithArtikelIds = false, bool onlyTypeArtikel = false, bool onlyMerchantHandled = false, bool withShippingCosts = false, bool sumPerArtikel = false)
         {
             if (bestellungId <= 0)
                 return new List<(int ArtikelId, decimal Anzahl)>();  // Null-Object pattern
@@ -628,7 +630,29 @@
                         : new[] { BestellposType.Freiposition, BestellposType.Artikel }).Select(x => (int)x));
 
             // Only article id and quantity are loaded, so each row is reduced to that pair.
-            return sel.Execute().Select(x => (x.Artikel, x.Anzahl)).ToList();
+            List<(int ArtikelId, decimal Anzahl)> positions = sel.Execute().Select(x => (x.Artikel, x.Anzahl)).ToList();
+            if (!sumPerArtikel)
+                return positions;
+
+            var summed = new List<(int ArtikelId, decimal Anzahl)>();
+            var indexByArtikel = new Dictionary<int, int>();
+            foreach (var position in positions)
+            {
+                // Positions without an article have nothing in common, so they are never merged.
+                bool hasArtikel = position.ArtikelId > 0;
+                if (hasArtikel && indexByArtikel.TryGetValue(position.ArtikelId, out int index))
+                {
+                    summed[index] = (position.ArtikelId, summed[index].Anzahl + position.Anzahl);
+                    continue;
+                }
+
+                if (hasArtikel)
+                    indexByArtikel.Add(position.ArtikelId, summed.Count);
+
+                summed.Add(position);
+            }
+
+            return summed;
         }
         
         /// <summary>
